The Foundation module hands its service bindings and translation files to the framework exactly as typed. If an interface gets a second implementation by mistake, a sync service is listed twice, or a translation CSV is not embedded in the module's assembly, registration still reports success, and the mistake only shows later, far from its cause.

Registration of services and of translation files should instead fail at once with an error that names the faulty entries or file. Several different sync services must stay allowed, and today's correct entries must be registered as before, in the same order.

The service hook and the translation hook both build a list from literals and return it. Nothing between the closing brace of the list and the return statement looks at what was written, so a wrong entry leaves the hook looking just like a right one.

For services, the compiler does not see a conflict between two entries. Each one is a closed AppServiceInfo type with an implementation and an interface as type arguments, and two entries naming the same interface are two perfectly legal list elements. What happens next is up to the container behind the framework, and most likely one of the two quietly wins, though that would have to be checked there.

The sync services make a plain uniqueness rule impossible. The comment in the hook says that ISyncService is the interface for ten entries that differ only in their implementation type, so many implementations are the intended state for that one interface. The mistake there is a different one: in a run of nearly identical lines, the same class is easily pasted twice, and its synchronisation would then probably run twice.

So I want two rules. Any interface other than ISyncService may appear once. ISyncService may appear as often as needed, but each implementation under it only once. I do not forbid one class serving two different interfaces, because that is a legitimate way to register a class and creates no ambiguity for whoever asks for either interface.

For an example, suppose the line binding AdServerSyncService to ISyncService is pasted a second time. Under the present lines the hook returns a list holding both entries and no one is told. Under the new lines CheckServiceBindings fails to add the class to its set the second time, and the hook throws an InvalidOperationException whose text contains "AdServerSyncService is listed more than once as ISyncService."

The check needs the two types of each entry. I could read them from properties of the entry, but this module only ever constructs these objects and sets values on them, so I would be leaning on members I have not confirmed. The runtime type of each entry already carries the pair as generic arguments, in the order the hook's own summary describes: implementation first, interface second. GenericTypeArguments gives me exactly that with nothing but the standard library. The cost is that the method only suits AppServiceInfo entries, which its parameter description states.

I collect all service problems before throwing instead of stopping at the first. A bad merge of this list can easily produce more than one clash, and a single message that names them all saves a round of starting the app again for each one.

The translation side has a different cause. The names are dotted resource paths in strings, and neither the compiler nor the hook compares them with what the assembly really contains. A renamed file, a lost build action or a wrong letter case leaves the string valid and the resource absent. Manifest names are matched with case, so even a small slip counts as absent.

The second file deserves special care. Its name carries sr-Latn-RS just before the extension, and the .NET build by default reads such a segment as a culture and moves the embedded file into a satellite assembly. The project then looks correct, the file is there with the right build action, and still the main assembly does not hold it under that name. That is hard to guess from a later failure, so I put the hint into the error text.

As an example, take the second entry with SR-Latn-RS typed in place of sr-Latn-RS. Today the hook builds a TranslationResourceInfo with that name and Priority 30 and returns it. With the new lines, EmbeddedResourceName finds no exact match, finds the one that differs only in case, and throws with both spellings in the message. With the correct spelling it returns the same string it was given, so the constructor gets the same argument as now and the priorities 20 and 30 stay as they are.

I considered dropping a missing translation entry and going on with the rest. That would keep the app running, but with texts missing for a whole language and no sign of why, which is the very silence I want to end. The set of embedded files is fixed when the module is built, so a missing one is a build mistake and not a condition a user can run into by chance. Throwing is the fitting answer.

The application and a core test both add this module to a module catalog by its type. Neither passes anything into these hooks, so with entries that are correct they should notice no difference. The one assumption I would confirm is that the framework reads the translation files from the assembly of the type argument, which is probably why that argument is the module's own type; the new lookup uses the same assembly.

A few comments stop being true and have to move along. The header says the result depends on nothing but the code below, while the translation hook now also depends on the files embedded in the assembly. The class summary can keep its claim about equal results, since the embedded files do not change while the program runs and I add no fields, but it should mention that two hooks can throw. System and System.Reflection have to be imported for Type, the exception and GetTypeInfo.

Tests should first pin that both hooks return without throwing and keep their entries in order, with the base file ahead of the sr-Latn-RS one. The failing paths cannot be reached through hooks whose literals are right, so I make the two check methods internal; whether the test project has access to internals still has to be checked. Given that access, the cases worth pinning are two implementations for one ordinary interface, the same sync service twice, two different sync services passing, an unknown resource name, and a name wrong only in case.

@@ -1,13 +1,17 @@
 /*
  * Declares the Foundation module's usecases, widgets, services and translation files for the
  * framework by overriding four registration hooks of ModuleBase. Each hook builds a new list of
- * ITypeInfo entries from literals and returns it, so the result depends on nothing but the code
- * below. Usecase entries tie a view model type to its page classes, display data, loading flag and
+ * ITypeInfo entries from literals and returns it. The service and translation hooks first check
+ * their entries and throw when one of them cannot work; for translations this depends on the files
+ * embedded in this assembly. Nothing else outside the code below affects the result. Usecase
+ * entries tie a view model type to its page classes, display data, loading flag and
  * view type. Widget entries set the start state and order of three dashboard widgets, and service
  * entries bind an implementation to an interface, some as single instances. Translation entries
  * name two CSV resources with priorities.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using BelneTo.DEM.Core;
 using BelneTo.DEM.Core.Module;
 using BelneTo.DEM.Core.ViewModels;
@@ -51,6 +55,8 @@
 {
     /// <summary>
     /// Holds no fields or state, so repeated or reordered calls to its hooks give equal results.
+    /// RegisterServices and RegisterResources throw an InvalidOperationException that names the
+    /// faulty entries instead of handing them to the framework.
     /// </summary>
     public class FoundationModule : ModuleBase
     {
@@ -244,10 +250,14 @@
         /// Binds each implementation type, the first type argument, to the interface it serves, the
         /// second type argument.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries compete with each other, see CheckServiceBindings.
+        /// </exception>
         public override IEnumerable<ITypeInfo> RegisterServices()
         {
             // ISyncService is the interface for ten entries, from ConfigurationSyncService to
-            // AdServerSyncService, so these entries differ only in their implementation type.
+            // AdServerSyncService, so these entries differ only in their implementation type. It is
+            // the only interface that may have more than one implementation.
             // TokenManager, NewMessageValidator, ExchangeRateService and all sync services leave
             // IsSingleInstance at the AppServiceInfo default.
             var returnList = new List<ITypeInfo>
@@ -298,8 +308,61 @@
                 new AppServiceInfo<AdServerSyncService, ISyncService>(),
             };
 
-            // A new list on each call, like the other hooks.
+            // A new list on each call, like the other hooks, but returned only when no two entries
+            // compete with each other.
+            CheckServiceBindings(returnList);
             return returnList;
+        }
+
+        /// <summary>
+        /// Rejects service entries that compete with each other. An interface has one
+        /// implementation, except for ISyncService, which takes many but each of them only once.
+        /// One implementation may serve several interfaces.
+        /// </summary>
+        /// <param name="services">AppServiceInfo entries in registration order.</param>
+        /// <exception cref="InvalidOperationException">
+        /// An interface has a second implementation or a sync service is listed twice. The message
+        /// names every such entry.
+        /// </exception>
+        internal static void CheckServiceBindings(IEnumerable<ITypeInfo> services)
+        {
+            var implementations = new Dictionary<Type, Type>();
+            var syncServices = new HashSet<Type>();
+            var problems = new List<string>();
+
+            foreach (var service in services)
+            {
+                // The entry's own type is AppServiceInfo with both type arguments filled in, the
+                // implementation first and the interface second.
+                var typeArguments = service.GetType().GenericTypeArguments;
+                var implementation = typeArguments[0];
+                var serviceInterface = typeArguments[1];
+
+                if (serviceInterface == typeof(ISyncService))
+                {
+                    if (!syncServices.Add(implementation))
+                    {
+                        problems.Add($"{implementation.Name} is listed more than once as {serviceInterface.Name}.");
+                    }
+
+                    continue;
+                }
+
+                Type firstImplementation;
+                if (implementations.TryGetValue(serviceInterface, out firstImplementation))
+                {
+                    problems.Add($"{serviceInterface.Name} is bound to {firstImplementation.Name} and again to {implementation.Name}.");
+                    continue;
+                }
+
+                implementations.Add(serviceInterface, implementation);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Conflicting service entries in {nameof(FoundationModule)}: {string.Join(" ", problems)}");
+            }
         }
 
 
@@ -307,21 +370,57 @@
         /// Names the translation CSV files that this module contributes; the type argument is this
         /// module's own type.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the files is not embedded in this module's assembly.
+        /// </exception>
         public override IEnumerable<ITypeInfo> RegisterResources()
         {
-            // Both names are dotted resource paths written as verbatim strings. The base file has
-            // Priority 20 and the sr-Latn-RS file has Priority 30.
+            // Both names are dotted resource paths written as verbatim strings, and each is looked
+            // up in the assembly before its entry is built. The base file has Priority 20 and the
+            // sr-Latn-RS file has Priority 30.
             var returnList = new List<ITypeInfo>
             {
-                new TranslationResourceInfo<FoundationModule>(@"BelneTo.DEM.Foundation.Data.textResources.csv") {Priority = 20},
+                new TranslationResourceInfo<FoundationModule>(EmbeddedResourceName(@"BelneTo.DEM.Foundation.Data.textResources.csv")) {Priority = 20},
                 // The sr-Latn-RS texts of every part's keys, read after all en-US texts (Priority
                 // 30), so that the keys of the other parts are known by then.
-                new TranslationResourceInfo<FoundationModule>(@"BelneTo.DEM.Foundation.Data.textResources.sr-Latn-RS.csv") {Priority = 30}
+                new TranslationResourceInfo<FoundationModule>(EmbeddedResourceName(@"BelneTo.DEM.Foundation.Data.textResources.sr-Latn-RS.csv")) {Priority = 30}
 
             };
 
             // Returns the two translation entries in list order, base file first.
             return returnList;
         }
+
+        /// <summary>
+        /// Returns the given name unchanged when this module's assembly embeds a file under exactly
+        /// that name, upper and lower case included.
+        /// </summary>
+        /// <param name="resourceName">Dotted resource path of the file.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly has no such file. The message names it and the likely cause.
+        /// </exception>
+        internal static string EmbeddedResourceName(string resourceName)
+        {
+            var embeddedNames = typeof(FoundationModule).GetTypeInfo().Assembly.GetManifestResourceNames();
+            if (Array.IndexOf(embeddedNames, resourceName) >= 0)
+            {
+                return resourceName;
+            }
+
+            var message = $"Translation file '{resourceName}' is not embedded in the assembly of {nameof(FoundationModule)}.";
+            var otherCase = Array.Find(
+                embeddedNames,
+                name => string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase));
+            if (otherCase != null)
+            {
+                throw new InvalidOperationException(
+                    $"{message} The assembly holds '{otherCase}', which differs only in upper and lower case.");
+            }
+
+            // By default the build takes a culture before the file extension, as in sr-Latn-RS.csv,
+            // as a sign to put the file into a satellite assembly, where it is not found.
+            throw new InvalidOperationException(
+                $"{message} Check its build action and, if its name contains a culture, that the build keeps it out of a satellite assembly.");
+        }
     }
 }
